The JSON reading of response bodies is written twice in the account service: once for GET results and once for the plan-criteria change. Both must use the same serializer settings, so they should share one reading path and cannot drift apart. Results must not change.

Response bodies are deserialized in two places today. GetAsync reads the body as a string and deserializes it into T with _jsonSerializerSettings, which carries the comma-tolerant double converter. It then copies the HTTP status onto the result when that result is an IContent. ChangeCriteriaAsync repeats the same JsonConvert.DeserializeObject call with the same settings inline for its List<ActionResult>. That duplication is fragile. If the reading logic changes later, for example a different converter, a different way of reading the content, or handling of an empty body, one path could be updated and the other forgotten. The criteria results would then quietly parse differently from every GET.

I want one private helper that takes an HttpResponseMessage, deserializes its body into T with the shared settings and applies the IContent status copy. GetAsync keeps building and sending its request, then returns whatever the helper gives back. ChangeCriteriaAsync still gets its response from PostAsync and returns the helper's result for List<ActionResult>. I considered also merging how GetAsync and PostAsync build their requests. That would mean calling the builder's JsonContent only when there is a body, and it depends on builder return types I would rather not rely on. Sharing the read step is the smaller and safer move.

The one behavioural question is the IContent status copy, which now also runs for the criteria call. A List<ActionResult> is a framework list and cannot be an IContent, so the type test fails and nothing changes. A null result also fails the test and is returned as null, as before. For example, a criteria response body of [{"...":...}] still yields the same list. A GET on "/plan" whose body parses into a Content<Plan> still gets the response's StatusCode set on it. A DetailsBillData result is still returned without a status.

The comments that describe the deserialization and status copy move with the code into the helper. The criteria comment should say that it reads bodies the same way GETs do. A test should pin that a comma-decimal string still fills a double field through both a GET result and the criteria result.

@@ -166,8 +166,8 @@
             // is sent as {"3":7}.
             var response = await PostAsync(username, "/plan/criteria", listCriteria, cancellationToken);
             // Unlike the other writes, the response body is read here, as a list of ActionResult,
-            // whatever its status.
-            return JsonConvert.DeserializeObject<List<ActionResult>>(await response.Content.ReadAsStringAsync(), _jsonSerializerSettings);
+            // whatever its status, the same way GET bodies are read.
+            return await ReadJsonAsync<List<ActionResult>>(response);
         }
 
         #endregion
@@ -207,11 +207,16 @@
             // The shared handler sends the request with Bearer authentication and the caller's
             // cancellation token.
             HttpResponseMessage response = await _requestHandler.MakeRequestAsync(request, AuthenticationType.Bearer, cancellationToken);
+            return await ReadJsonAsync<T>(response);
+        }
+
+        private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
             // The body is deserialized as T whatever the status code.
             var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), _jsonSerializerSettings);
             // Only IContent results, such as Content<T> and ContentList<T>, get the status;
-            // DetailsBillData does not, and a null result fails the type test and is returned as
-            // null.
+            // DetailsBillData and List<ActionResult> do not, and a null result fails the type test
+            // and is returned as null.
             if (result is IContent content)
             {
                 content.StatusCode = response.StatusCode;
